The server only accepts a schema that opens with an XML declaration, and an uncompressed diffgram only when it opens without one. Callers whose XML writer does the opposite get "Unsupported compression type", or "Decompression failed" for a compressed schema, although the XML itself is sound. Please accept schemas and diffgrams with or without a declaration, compressed or not. The encoding named in a diffgram's declaration should not matter, since the text arrives as a string. Payloads that load today must keep loading, and text that is neither recognised XML nor compressed must still be refused with the same message.

The two entry points disagree about what XML looks like. PrepareDataSet treats schemaData as plain text only when it starts with "<?xml", while AddDiffGramData treats its input as plain text only when it starts with "<diffgr". Each rule matches one habit of one writer. The declaration is optional in XML 1.0, so a schema without it and a diffgram with it are both legitimate, yet both fall through to the compression branch and are refused there.

The messages make this worse. A schema that begins "<xs:schema" ends in "Unsupported compression type", although nobody compressed anything. If the same schema is compressed first, it gets past the prefix check, decompresses correctly, and then hits the extra check, which says "Decompression failed". DataSetController passes the posted SchemaData and each posted DiffGramData entry straight into these methods, so the caller's choice of writer decides whether the request works.

For the schema I want one test that answers whether a text is schema XML, used both before and after decompression. It accepts the existing "<?xml" start plus three spellings of the root element: "<xs:schema", "<xsd:schema" and "<schema". Accepting anything that begins with "<" would be shorter, but a compressor mark could in principle begin with that character too, and unrelated markup would then be handed to the schema parser instead of being refused. Checking the root name keeps the refusal meaningful.

Recognising the schema is not enough, because it is then read from a UTF-16 byte stream. StringToStreamUnicode uses Encoding.Unicode.GetBytes, which writes no byte order mark, so an XML reader has to work out the encoding from the first bytes. The opening "<?" is the pattern the XML specification describes for that; I do not want to rely on the reader guessing correctly when the text starts with "<x". So a schema without a declaration gets a utf-16 one put in front for reading only. A schema that has its own declaration goes through exactly the same stream with exactly the same text as today.

I considered switching the schema to a StringReader, which would avoid encodings altogether. That would also change how every schema that works today is read, including odd ones with a leading byte order mark, for no gain to those callers. Adding the declaration only where it is missing leaves the working route alone. It also matters that schemaDataToSend itself is not altered: anything derived from it later should be based on the text the client holds, since a client probably works from its own copy.

The diffgram needs the opposite treatment. It is turned into UTF-8 bytes, so a declaration saying encoding="utf-16" contradicts the bytes that follow it, and that is precisely what a .NET XmlWriter over a StringWriter produces. Simply letting "<?xml" through would therefore trade one exception for another. Dropping the declaration and any white space after it leaves a text that is read as UTF-8 by default, which is what StringToStreamUtf8 delivers. The same step applies after decompression, where a utf-16 declaration is a problem today as well.

Take the diffgram `<?xml version="1.0" encoding="utf-16"?><diffgr:diffgram ...>`. Under the present lines it does not start with "<diffgr", and it presumably does not carry the compressor mark, so it throws ApplicationException with "Unsupported compression type". Under the new lines the text becomes `<diffgr:diffgram ...>`, passes the root check and is handed to ReadXml. A diffgram that already starts with "<diffgr" comes back from the helper untouched and is read with the same XmlReadMode.Auto as before.

Take the schema `<xs:schema id="Orders" ...>`. Today it is refused in the first check. Afterwards it counts as schema XML, skips decompression, passes the extra check, and is read as `<?xml version="1.0" encoding="utf-16"?><xs:schema id="Orders" ...>`. One visible consequence is that a malformed schema with such a root now fails with the parser's own exception rather than an ApplicationException about compression, which is more truthful.

Some edges stay as they are. A text with a declaration but a root other than a diffgram, such as `<?xml version="1.0"?><Orders/>`, is still refused when uncompressed, because the root is checked after the declaration is gone. A declaration that never closes is left as it stands and so is refused too. A comment ahead of the root is likewise not recognised. An empty or null diffgram still leaves the data set unchanged, as the outer condition is the same.

Tests should pin a schema with and without a declaration, plain and compressed, and compare the resulting tables. For diffgrams they should cover no declaration, utf-8 and utf-16, each plain and compressed, with a non-ASCII value in one row so that an encoding slip shows up. Two negative cases belong with them: arbitrary text in either method, and a declared document with a foreign root passed to AddDiffGramData, both expecting the existing "Unsupported compression type".

@@ -24,6 +24,15 @@
         private readonly IColibriLoggerSingleton log;
         private readonly IBase91Compressor base91Compressor;
 
+        private const string XmlDeclarationStart = "<?xml";
+        private const string XmlDeclarationEnd = "?>";
+        private const string Utf16XmlDeclaration = "<?xml version=\"1.0\" encoding=\"utf-16\"?>";
+
+        /// <summary>
+        /// Root elements by which a schema without xml declaration is recognised.
+        /// </summary>
+        private static readonly string[] SchemaRootStarts = { "<xs:schema", "<xsd:schema", "<schema" };
+
         public DataSetFormatterServerService(
             IConfigurationManager configManager,
             IColibriLoggerSingleton log,
@@ -38,7 +47,7 @@
         /// <summary>
         /// deze wordt aangeroepen vanuit een service operatie tijdens het ophalen van een dataset
         /// </summary>
-        /// <param name="schemaData">sqlserver schemadata in memory overgezet</param>
+        /// <param name="schemaData">sqlserver schemadata in memory overgezet, with or without xml declaration</param>
         /// <returns></returns>
         public DataSet PrepareDataSet(string schemaData)
         {
@@ -64,10 +73,10 @@
                     string schemaDataToSend = schemaData;
                     //take apart the key to set schema datakey. This is more reliable as a key workt al also during the 
                     // persisten proces
-                    if (!schemaData.StartsWith("<?xml"))
+                    if (!IsSchemaXml(schemaData))
                     {
-                        // Anything that is neither XML nor carries the compressor prefix is
-                        // rejected.
+                        // Anything that is neither schema XML nor carries the compressor prefix
+                        // is rejected.
                         if (schemaData.StartsWith(base91Compressor.PrefixMark))
                         {
                             schemaDataToSend = base91Compressor.DeCompress(schemaData);
@@ -76,12 +85,14 @@
                             throw new ApplicationException("Unsupported compression type");
                     }
                     //perform a extra check
-                    if (!schemaDataToSend.StartsWith("<?xml"))
+                    if (!IsSchemaXml(schemaDataToSend))
                         throw new ApplicationException("Decompression failed");
 
                     var ds = new DataSet();
-                    // Read as UTF-16 to match the stream built by StringToStreamUnicode.
-                    ds.ReadXmlSchema(StringToStreamUnicode(schemaDataToSend));
+                    // Read as UTF-16 to match the stream built by StringToStreamUnicode. That
+                    // stream has no byte order mark, so the text needs a declaration here;
+                    // schemaDataToSend itself stays as the client knows it.
+                    ds.ReadXmlSchema(StringToStreamUnicode(WithXmlDeclaration(schemaDataToSend)));
                     // Constraints are off so diffgram rows can load in any order without key or
                     // foreign-key violations.
                     ds.EnforceConstraints = false;
@@ -110,21 +121,48 @@
             // A null or empty diffgram leaves the data set unchanged.
             if (!string.IsNullOrEmpty(diffGramData))
             {
-                // Uncompressed diffgrams are recognised by their root element prefix; anything
-                // else must carry the compressor prefix.
-                if (!diffGramData.StartsWith("<diffgr"))
+                // Uncompressed diffgrams are recognised by their root element prefix, after an
+                // optional xml declaration; anything else must carry the compressor prefix.
+                var diffGramXml = WithoutXmlDeclaration(diffGramData);
+                if (!diffGramXml.StartsWith("<diffgr"))
                 {
                     if (diffGramData.StartsWith(base91Compressor.PrefixMark))
-                    {
-                        var decomp = base91Compressor.DeCompress(diffGramData);
-                        dsToRead.ReadXml(StringToStreamUtf8(decomp), XmlReadMode.Auto);
-                    }
+                        diffGramXml = WithoutXmlDeclaration(base91Compressor.DeCompress(diffGramData));
                     else
                         throw new ApplicationException("Unsupported compression type");
                 }
-                else
-                    dsToRead.ReadXml(StringToStreamUtf8(diffGramData), XmlReadMode.Auto);
+                dsToRead.ReadXml(StringToStreamUtf8(diffGramXml), XmlReadMode.Auto);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the text is an uncompressed schema, with or without xml declaration.
+        /// </summary>
+        private static bool IsSchemaXml(string text)
+        {
+            return text.StartsWith(XmlDeclarationStart)
+                || Array.Exists(SchemaRootStarts, start => text.StartsWith(start, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Puts a UTF-16 declaration in front of the text when it has no declaration of its own.
+        /// </summary>
+        private static string WithXmlDeclaration(string text)
+        {
+            return text.StartsWith(XmlDeclarationStart) ? text : Utf16XmlDeclaration + text;
+        }
+
+        /// <summary>
+        /// Drops a leading xml declaration, as the encoding it names need not match the stream
+        /// the text is read from.
+        /// </summary>
+        private static string WithoutXmlDeclaration(string text)
+        {
+            if (!text.StartsWith(XmlDeclarationStart))
+                return text;
+
+            var end = text.IndexOf(XmlDeclarationEnd, StringComparison.Ordinal);
+            return end < 0 ? text : text.Substring(end + XmlDeclarationEnd.Length).TrimStart();
         }
 
         /// <summary>
